A user who leaves the app out of focus while the locations client is disconnected is logged out when the inactivity time runs up, and nothing on screen says so beforehand. Someone with the window still visible on a second monitor gets no chance to react. During the last minute of the countdown, show a readable notice that says how much time is left and that returning to the app keeps them logged in. The length of that warning should be adjustable in the inspector, and the notice can be turned off. When the logout happens must not change.

Today the inactivity logout is silent. `CountDown` notes the time in a local variable, yields once per frame until `inactivityTimeInSeconds` have passed, and then asks the `ILogoutPerformer` to call `LogoutByInactivity`. Nothing between the start and that call reaches the user. An app that is out of focus is not necessarily out of sight: on a desktop the window may sit beside the one being used, and there a short notice is enough to bring the person back in time.

The cause is partly structural. The start time exists only inside the coroutine as `lastCheckTime`, so no other member can tell how far the wait has got. I move it to a field, `countDownStartTime`, set at the same point as before, and put the subtraction into `GetSecondsLeft`. The loop then continues while that value is above zero. This is the same condition as elapsed time being below the limit, so the logout still falls on the first frame at or past the configured time, and the notice and the logout cannot disagree about how long remains.

For drawing I use `OnGUI`. A Canvas with a text element would look more polished, but it needs a prefab or a scene reference, and I know this component is added to a services scene from code, with only the two convergence fields supplied by name. A new mandatory reference would therefore be empty there. An immediate-mode box needs no asset and no wiring, and the new `warningTimeInSeconds` setting has a default of 60, so that registration can stay as it is. Showing the notice from the first second would be simpler still, but five minutes of a box on screen is more nagging than helpful.

With the defaults of 300 and 60, take a user who has been away for 200 seconds. The present loop keeps yielding and the screen shows nothing. Under the new lines 100 seconds are left, which is more than 60, so there is still no notice. At 270.4 seconds the present code is just as silent, while the new code has 29.6 seconds left, rounds up to 30 and shows "0:30" in the sentence. At 300 seconds both versions leave the loop and ask for the logout.

I round up so that the display never reads zero while there is still time to return. At zero or below the notice is not drawn at all. That matters in two cases. If the logout takes a while to complete, the counting flag may still be set, and a negative clock would look broken. And if the platform suspends the app while it is out of focus, no frames run, so the first frame after a long pause can already be past the limit; a notice promising time would then be wrong.

The settings can also be combined oddly. A warning longer than the inactivity time simply shows for the whole countdown, and a warning of 0 hides it, because no positive number of seconds fits under it. The tooltip states the second case, since it is the one somebody would look for in the inspector.

The notice depends on `isCountingDown`. The comment at the top says that `Check` starts or cancels the countdown on each callback, so I expect the flag to clear as soon as focus returns, which takes the notice away and makes its advice true. I extend that comment to mention the notice. The style is built once inside `OnGUI`, because `GUI.skin` is only available there, while the font size and the box follow the screen size on every draw so that a resized window stays readable. Word wrap covers narrow screens.

A test should pin down the boundaries with a short inactivity time: nothing drawn above the warning threshold, the notice present at exactly the threshold, nothing drawn at zero, and nothing after focus returns. It should also confirm that `LogoutByInactivity` is still asked for once per completed countdown and no earlier than the configured time. How the box looks on a phone in portrait and on a wide monitor has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Logs the user out once they have stayed logged in, with the app out of focus and the locations
  * client disconnected, for a set time. Each login, logout, connection or focus callback updates
- * one flag and calls Check, which starts or cancels a countdown coroutine.
+ * one flag and calls Check, which starts or cancels a countdown coroutine. Near the end of the
+ * countdown a notice on screen says how much time is left and how to stay logged in.
  */
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Common.Interfaces;
@@ -18,6 +19,10 @@
         int inactivityTimeInSeconds = 300;
 
         [SerializeField]
+        [Tooltip("How long before the logout the on-screen notice appears. 0 hides the notice.")]
+        int warningTimeInSeconds = 60;
+
+        [SerializeField]
         AbstractConvergence mainConvergence;
 
         [SerializeField]
@@ -27,6 +32,8 @@
         bool isInFocus;
         bool isCountingDown;
         Coroutine countDownCoroutine;
+        DateTime countDownStartTime;
+        GUIStyle warningStyle;
         bool isLoggedIn;
 
         void Awake()
@@ -71,13 +78,41 @@
         {
             // Elapsed time is wall-clock UTC checked once per frame, so with the default 300 the
             // logout runs on the first frame at least 300 seconds after the start.
-            DateTime lastCheckTime = DateTime.UtcNow;
+            countDownStartTime = DateTime.UtcNow;
             do
             {
                 yield return null;
             }
-            while ((DateTime.UtcNow - lastCheckTime).TotalSeconds < inactivityTimeInSeconds);
+            while (GetSecondsLeft() > 0);
             mainConvergence.Ask<ILogoutPerformer>().LogoutByInactivity();
+        }
+
+        double GetSecondsLeft()
+        {
+            return inactivityTimeInSeconds - (DateTime.UtcNow - countDownStartTime).TotalSeconds;
+        }
+
+        void OnGUI()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+            // Rounded up, so the notice never reads 0:00 while there is still time to return.
+            int secondsLeft = (int)Math.Ceiling(GetSecondsLeft());
+            if (secondsLeft <= 0 || secondsLeft > warningTimeInSeconds)
+            {
+                return;
+            }
+            if (warningStyle == null)
+            {
+                // GUI.skin is only available inside OnGUI.
+                warningStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+                warningStyle.normal.textColor = Color.white;
+            }
+            warningStyle.fontSize = Screen.height / 40;
+            Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.8f, Screen.height * 0.15f);
+            GUI.Box(area, $"You will be logged out in {secondsLeft / 60}:{secondsLeft % 60:00} due to inactivity. Return to the app to stay logged in.", warningStyle);
         }
 
         public void RespondAfterLogIn()
